When an exception reaches the crash handler, the event log entry records only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example in a TargetInvocationException or an AggregateException, so the entry often describes the wrapper and not the actual cause. The entry should describe the whole failure: every inner exception, including each one held by an aggregate, with its type, message and stack trace. The entry must also stay short enough that the event log accepts it, because an oversized entry would turn into a logging failure.

Today LogException builds the event log text in a single concatenation inside the using block. It joins the prefix string, exception.Message, the separator string from the table and exception.StackTrace, then writes the result at Error level. Nothing in that expression reads InnerException, and nothing treats AggregateException differently. Whatever is wrapped inside the exception that reaches the handler is never written.

This matters because of where the exceptions come from. OnUnhandledException passes e.ExceptionObject straight through, and Program also calls LogException(e) directly. Exceptions that reach a top-level handler are very often wrappers. Reflection calls throw TargetInvocationException, task-based code throws AggregateException, and many library layers wrap a lower-level error. Take a reflection call whose target throws FileNotFoundException. Today the entry reads as the prefix, then "Exception has been thrown by the target of an invocation.", then the separator, then the reflection stack. The missing file's name and the frame that failed appear nowhere. For an AggregateException with two faulted tasks, the entry holds only the aggregate's generic message, and neither fault is recorded.

The obvious fix is to append exception.ToString(), which includes the inner chain. I don't want that. It changes the text for every entry, including the common case of a plain exception with no cause. It repeats the message the prefix already introduces. Its format also ignores the separator string the program uses between message and stack trace. I would rather keep the outer part exactly as it is now and add the causes after it. A plain exception with no inner exception then produces the same text as before, character for character.

The causes are collected breadth-first in a Queue<Exception>. A small helper queues the direct causes of one exception. For an AggregateException that means all of InnerExceptions. For anything else it means InnerException when it is not null. Each dequeued exception is written as two line breaks, its type's FullName on its own line, then its message, the same separator and its stack trace. The helper then queues that exception's own causes. The outer exception's type is not added to the head of the entry, because that would change existing entries. The type name on inner entries costs no new text in the string table, because FullName and Environment.NewLine supply it. For AggregateException, InnerException is just the first element of InnerExceptions, so using only the collection avoids writing the first fault twice.

Size is the second half of the job. EventLog.WriteEntry rejects messages above its documented limit of 31,839 with an ArgumentException. Today that exception would be caught by the catch in LogException. The user would see the logging-failure message, the application would exit, and nothing at all would be recorded. A long chain of deep stack traces could realistically push the text past that limit, so the new entry has to be bounded. I use a MaxEntryLength of 15000 characters. That stays under the documented figure even if it is counted in two-byte units. After building, the StringBuilder is cut to that length. Because the outer exception comes first and the causes follow in breadth order, truncation drops the deepest and least useful parts first. Truncating is better than skipping the write, because a partial entry still names the failure.

A second cap, MaxInnerExceptions set to 32, bounds how many causes are written. The loop also stops once the text has reached MaxEntryLength, so an aggregate with thousands of faults does not build a huge string only to discard most of it. Exception chains built through constructors cannot form cycles in ordinary code. The count cap covers the pathological case anyway, so no visited set is needed.

Edge cases: StackTrace is null for an exception that was created but never thrown. StringBuilder.Append with a null string appends nothing, which matches how the current concatenation treats null. InnerExceptions never contains null, because AggregateException's constructors reject null elements. If a Message getter throws while the text is built, the call still sits inside the existing try in LogException, so the logging-failure path runs exactly as it does for any other failure there. The signature of LogException does not change, so Program's direct call keeps compiling and behaving the same apart from the richer text.

Beyond the two helpers and the two constants, a few other things have to change. The comment above WriteEntry currently says the entry is the prefix, message, separator and stack trace. That becomes false, so it has to describe the appended causes. The header comment should say that inner exceptions are recorded and that the entry is kept within the event log's limit. System.Text is needed for StringBuilder, and System.Collections.Generic for the queue. Both become imports. The two new methods can be static, since they only call StringTable.GetString, which is already used statically. The partial class keeps its public surface unchanged.

Two worked examples. First, an InvalidOperationException wrapping a FileNotFoundException. Today the entry holds only the outer message and stack. Afterwards it has that same opening, then a blank line, then "System.IO.FileNotFoundException", then the file-not-found message, the separator and that exception's own stack trace. Second, an AggregateException with two faulted tasks, one holding an ArgumentException and one holding a TimeoutException. The entry gets the aggregate part first, then the ArgumentException section, then the TimeoutException section, in InnerExceptions order. If each of those had a 12,000-character trace, the text would come to over 24,000 characters and would be cut to exactly 15000.

A test should pin down four things. First, an exception without an inner one yields exactly prefix + Message + separator + StackTrace. Second, a two-level chain yields the outer section followed by the inner type name and message. Third, an aggregate writes every inner exception in order. Fourth, an oversized chain produces text of exactly MaxEntryLength that still begins with the outer section, and more than 32 causes write only 32 sections. These are easiest to check against BuildLogEntry directly, without touching the real event log.

@@ -1,7 +1,9 @@
 /*
  * Handles exceptions that escape the application. Exceptions on the UI thread go through a dialog
  * whose result decides whether the application exits. Other exceptions are written to the Windows
- * event log, a stop message is shown, and the application exits. If showing the dialog or writing
+ * event log, a stop message is shown, and the application exits. The log entry also records every
+ * inner exception, including each one held by an AggregateException, and is cut to a length the
+ * event log accepts. If showing the dialog or writing
  * the log fails, a plain message box is shown and the application exits. Application.Exit sits in
  * finally blocks, so the exit still happens when that message box throws.
  */
@@ -9,12 +11,22 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
+using System.Text;
 
 public sealed partial class CrashReporter
 {
     public CrashReporter()
     {
     }
+
+    // Upper bound on the text handed to EventLog.WriteEntry. It stays well under the documented
+    // 31,839 limit, so a long chain of inner exceptions cannot make the write itself fail.
+    private const int MaxEntryLength = 15000;
+
+    // Upper bound on how many inner exceptions are written, so a very deep or very wide chain
+    // cannot make building the entry expensive.
+    private const int MaxInnerExceptions = 32;
 
     // Handle the UI exceptions by showing a dialog box, and asking the user whether or not they wish to abort execution.
     private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -75,9 +87,9 @@
             using (EventLog eventLog = new EventLog())
             {
                 eventLog.Source = StringTable.GetString(-713618293);
-                // The entry is the prefix, the exception message, a separator string and the stack
-                // trace, written at Error level.
-                eventLog.WriteEntry(prefix + exception.Message + StringTable.GetString(-713617709) + exception.StackTrace, EventLogEntryType.Error);
+                // The entry starts with the prefix, the exception message, a separator string and the
+                // stack trace, followed by any inner exceptions, and is written at Error level.
+                eventLog.WriteEntry(BuildLogEntry(prefix, exception), EventLogEntryType.Error);
             }
         }
         catch (Exception logError)
@@ -94,4 +106,51 @@
             }
         }
     }
+
+    // Builds the event log text: the prefix, the outer exception's message, the separator string and
+    // its stack trace, followed by every inner exception with its type name, message and stack trace.
+    // The text is cut at MaxEntryLength, so the outermost part always survives.
+    private static String BuildLogEntry(String prefix, Exception exception)
+    {
+        String separator = StringTable.GetString(-713617709);
+        StringBuilder entry = new StringBuilder();
+        entry.Append(prefix).Append(exception.Message).Append(separator).Append(exception.StackTrace);
+
+        Queue<Exception> pending = new Queue<Exception>();
+        EnqueueInnerExceptions(pending, exception);
+        int written = 0;
+        while (pending.Count > 0 && written < MaxInnerExceptions && entry.Length < MaxEntryLength)
+        {
+            Exception inner = pending.Dequeue();
+            entry.Append(Environment.NewLine).Append(Environment.NewLine);
+            entry.Append(inner.GetType().FullName).Append(Environment.NewLine);
+            entry.Append(inner.Message).Append(separator).Append(inner.StackTrace);
+            EnqueueInnerExceptions(pending, inner);
+            written++;
+        }
+
+        if (entry.Length > MaxEntryLength)
+        {
+            entry.Length = MaxEntryLength;
+        }
+        return entry.ToString();
+    }
+
+    // Queues the direct causes of an exception: all of an AggregateException's inner exceptions, or
+    // the single InnerException of any other exception when there is one.
+    private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception exception)
+    {
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                pending.Enqueue(inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Enqueue(exception.InnerException);
+        }
+    }
 }
